When a year in the vehicle data has only one make, or a make has only one model, the cascading lists still make the user open the list and pick the only real entry. Until they do, the label keeps saying "Select Vehicle". The page should take that single entry by itself and carry the cascade on to the level below. A lone model should then complete the choice and report it in the label. The behaviour should be on by default, and the page should be able to switch it off.

Today the cascade reacts only to what the user picks. A Callback with argument "Year" runs LoadMake. LoadMake clears both lower lists, gives each its placeholder ("Select Make", "Select Model") and, for a real year, fills ddlMake from an XPath query. A "Make" callback runs LoadModel, which refills ddlModel the same way. The only place the label gets a real value is the "Model" branch of UltimateAjax1_Callback, and only when ddlModel.SelectedValue is not the "Select Model" placeholder. Everything else leaves Label1 at "Select Vehicle", because the handler sets that first.

The gap is the case where a list ends up with exactly one real entry. Suppose the data gives a year a single make, say year 2005 with only Ford. After the "Year" callback, ddlMake holds "Select Make" and "Ford". The placeholder is selected, the model list holds only "Select Model", and the label says "Select Vehicle". The user has to open a list with one real choice and pick it before anything further happens. If that make also has a single model, a second round of the same chore follows.

The feature is to notice this after each list is filled and select the lone entry automatically. If it is a make, continue into LoadModel. If it is a model, report the selection. The check belongs right after each fill loop in LoadMake and LoadModel, because that is where the final contents of the list are known. A list holding its placeholder plus one entry has an Items.Count of exactly 2. That count is the test, and SelectedIndex = 1 picks the entry after the placeholder.

I am putting the check in a small helper, SelectSingleChoice, that takes a DropDownList and returns whether it selected something. Both call sites then read the same way. The caller decides what "continue" means: LoadMake calls LoadModel, and LoadModel reports the choice. I considered handling the chaining inside UltimateAjax1_Callback instead, by checking the lists after LoadMake or LoadModel returns. That would split the decision away from where the list is built. It would also need the "Year" branch to know about both levels. Keeping the chain in the loaders means a "Year" callback can fall all the way through to a finished choice without the handler changing shape.

Reporting the choice currently lives inline in the "Model" branch of the handler. LoadModel now needs the same text, so I am moving it into ShowSelection. That method keeps the placeholder check and builds "Selected " plus the year, make and model values joined by spaces, exactly as before. The "Model" branch becomes a plain comparison on the argument that calls ShowSelection. The combined condition it replaces, argument equal to "Model" and model not equal to "Select Model", still holds as a whole, because the second half now sits inside ShowSelection. A manual pick of a model therefore produces the same label text as today.

Ordering with the label reset matters. UltimateAjax1_Callback sets Label1.Text to "Select Vehicle" before dispatching, so anything LoadModel writes later in the same callback wins. When a lone model is selected during a "Year" or "Make" callback, the label shows the full choice. The summary on the handler says every callback except a completed model choice leaves the prompt showing. That stays true: an automatic single model is still a completed model choice, just reached without a click.

The switch is a protected virtual bool property, AutoSelectSingleChoice. It follows the protected virtual pattern the page already uses for UltimateAjax1 and is backed by a field that starts as true. The feature is wanted by default, so the normal page gets it. A derived page, or code in Page_Load, can set it to false to restore the old click-through behaviour. When it is false, SelectSingleChoice returns false at once and touches nothing. LoadMake and LoadModel then end exactly as they do now.

Here is a worked case under the new lines, using the same hypothetical data. Year 2005 has one make Ford, and Ford has models Focus and Taurus. The "Year" callback leaves ddlMake with "Ford" selected. LoadModel runs and reads strMake as "Ford", because SelectedIndex was set before the call. ddlModel ends up with "Select Model", "Focus" and "Taurus", with the placeholder still selected, and the label stays "Select Vehicle". If Ford instead had only Focus, LoadModel's own check would select "Focus" and call ShowSelection, and the label would read "Selected 2005 Ford Focus" after a single year change. With the old lines, both cases stop with the placeholder selected in ddlMake.

There are some edge cases. The "Select Year" case in LoadMake never reaches the new check, because the check sits inside the strYear != "Select Year" block. The same holds for "Select Make" in LoadModel. A list with zero real entries has a count of 1, and one with several has a count of 3 or more, so neither is touched. If the data happened to list the same make twice under one year value, the count would be 3 and nothing would be auto-selected. That matches what the user would see anyway. LoadModel clears ddlModel again when LoadMake chains into it. That is harmless, since LoadMake has just given it only the placeholder.

On the client side, the auto-selected values reach the browser only if the Ajax control sends back the changed list state along with the label. That is probably already how the page works, since LoadMake's repopulated lists must reach the browser today. The onchange handlers attached in Page_Load are unaffected. The user can still change an auto-selected make or model by hand, and that fires the usual callback.

The header comment at the top of the class describes the cascade. I am adding a sentence there about single entries being taken automatically, so it does not under-describe the behaviour. The comment inside LoadMake about clearing both lower lists stays accurate.

A test should cover four cases. First, a year with one make and several models: after the "Year" callback, ddlMake.SelectedIndex is 1, ddlModel is filled with its placeholder selected, and the label is "Select Vehicle". Second, a year with one make and one model: after the same callback, the label reads "Selected" followed by the three values. Third, with AutoSelectSingleChoice set to false, both scenarios should leave the placeholders selected, as today. Fourth, a year with several makes should show no change from current behaviour.

@@ -3,7 +3,9 @@
  * the full choice in a label. On the first request each list gets an onchange that calls
  * UpdateVehicle with its level's name, and the year list is filled. Each Callback event then names
  * the level that changed, and the handler reloads the list below it. A new year also resets the
- * model list. Every XPath query quotes the selected value through XPathLiteral.
+ * model list. Every XPath query quotes the selected value through XPathLiteral. When a reloaded
+ * list holds a single real entry besides its placeholder, that entry is selected by itself and
+ * the cascade carries on, so a lone model completes the choice without another click.
  */
 namespace UltimateAjaxVB {
     using System;
@@ -18,6 +20,7 @@
         protected System.Web.UI.WebControls.DropDownList ddlModel;
         private Karamasoft.WebControls.UltimateAjax.UltimateAjax _UltimateAjax1;
         private object designerPlaceholderDeclaration;
+        private bool _AutoSelectSingleChoice = true;
 
         public ComplexContent() {
             this.Load += new System.EventHandler(this.Page_Load);
@@ -44,6 +47,20 @@
                 if ((this._UltimateAjax1 != null)) {
                     this._UltimateAjax1.Callback += new Karamasoft.WebControls.UltimateAjax.UltimateAjax.CallbackEventHandler(this.UltimateAjax1_Callback);
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), a make or model list that holds a single real entry besides its
+        /// placeholder selects that entry by itself and the cascade continues below it. False keeps
+        /// the placeholder selected so the user always picks by hand.
+        /// </summary>
+        protected virtual bool AutoSelectSingleChoice {
+            get {
+                return this._AutoSelectSingleChoice;
+            }
+            set {
+                this._AutoSelectSingleChoice = value;
             }
         }
 
@@ -75,10 +92,8 @@
                     LoadModel();
                 }
                 else {
-                    // "Select Model" is the placeholder that LoadMake and LoadModel add, so
-                    // picking it reports nothing.
-                    if ((argument == "Model") && (ddlModel.SelectedValue != "Select Model")) {
-                        Label1.Text = ("Selected " + ddlYear.SelectedValue + " " + ddlMake.SelectedValue + " " + ddlModel.SelectedValue);
+                    if ((argument == "Model")) {
+                        ShowSelection();
                     }
                 }
             }
@@ -115,6 +130,11 @@
                     ddlMake.Items.Add(makeNode.Attributes.GetNamedItem("value").InnerText);
                 }
                 ddlMake.Enabled = true;
+                // A year with a single make leaves nothing to choose, so take it and fill the
+                // models for it straight away.
+                if (SelectSingleChoice(ddlMake)) {
+                    LoadModel();
+                }
             }
         }
 
@@ -136,7 +156,38 @@
                     ddlModel.Items.Add(modelNode.Attributes.GetNamedItem("value").InnerText);
                 }
                 ddlModel.Enabled = true;
-            }
+                // A make with a single model completes the choice, so report it as if the user
+                // had picked it.
+                if (SelectSingleChoice(ddlModel)) {
+                    ShowSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the full year, make and model choice to the label. "Select Model" is the
+        /// placeholder that LoadMake and LoadModel add, so while it is selected nothing is reported.
+        /// </summary>
+        private void ShowSelection() {
+            if ((ddlModel.SelectedValue != "Select Model")) {
+                Label1.Text = ("Selected " + ddlYear.SelectedValue + " " + ddlMake.SelectedValue + " " + ddlModel.SelectedValue);
+            }
+        }
+
+        /// <summary>
+        /// When AutoSelectSingleChoice is on and list holds its placeholder plus exactly one entry,
+        /// selects that entry and returns true; otherwise leaves the selection alone and returns
+        /// false.
+        /// </summary>
+        private bool SelectSingleChoice(DropDownList list) {
+            if (!this.AutoSelectSingleChoice) {
+                return false;
+            }
+            if ((list.Items.Count != 2)) {
+                return false;
+            }
+            list.SelectedIndex = 1;
+            return true;
         }
 
         /// <summary>
